The error log in the settings folder only ever grows. Every handled exception appends a full entry with its stack trace, and fatal errors are written even when logging is turned off. On a machine that hits a recurring error, the log can grow without limit and nothing ever trims it. The log should stay bounded. Once it passes a fixed size, the current log should be kept as a single previous copy and a fresh log started. Recent errors stay easy to find, and the folder never holds more than two log files.

Today `_WriteLog` builds one entry and appends it inside a lock. The entry holds the timestamp, the code, the message and the whole exception text with its stack trace. The lock body creates the settings folder if needed and then calls `System.IO.File.AppendAllText(LogFilePath, entry)`. Nothing ever looks at how large the file already is. `LogError` writes only when `LogErrors` is set, but the fatal branch of `HandleException` calls `_WriteLog` directly. So a fatal error adds to the file even when the user turned logging off. A log that is never cleaned up grows for the life of the installation.

Many callers report through this class with fixed codes in the 10000 to 70011 range. A repeated failure, such as a snippet module that fails on every refresh, writes a multi-kilobyte stack trace each time. The file sits in the user's settings folder, so its growth is invisible until someone goes looking.

I want a simple rollover. Before appending, `_WriteLog` checks the current log. If the file exists and its length is at least a fixed byte limit, it moves the file to a second name and replaces any earlier copy at that name. Then the append creates a fresh `error.log`. The limit is one megabyte, held in a public constant next to `LogFileName`. The backup name gets its own constant and a matching static path property, so anyone reading logs can find both files the same way they find `LogFilePath` today.

I considered trimming the file in place, keeping only its tail. That means reading the whole file, cutting it somewhere sensible between entries and writing it back. An entry spans several lines, so cutting cleanly needs knowledge of the entry layout. A move is one cheap file-system call, and it keeps every entry intact. I also considered numbered backups, but one previous file is enough for a desktop tool and keeps the folder tidy. Making the limit a user setting would touch the stored configuration, which I want to leave alone. A constant is enough.

The check runs inside the existing lock, before the append. Two threads reporting at once can therefore never both move the file. The limit is checked before writing, not after, so the log can end up slightly over one megabyte by the size of its last entry. A single huge entry still gets written in full. A failed rollover must not cost the entry being reported. If the backup is locked by a viewer, or the move throws an `IOException`, I catch it and fall through to the normal append, which is what happens today. I do not catch anything broader. An unreachable folder should still fail in the same way it does now. The log entry format and the name `error.log` stay unchanged, so anything that reads the log keeps working.

Two examples show the effect. Suppose `error.log` is 500 bytes and a handled exception with code 30001 arrives. Today the entry is appended. After the change the length is below 1048576, so nothing moves and the entry is appended the same way. Now suppose the log is 1048580 bytes. Today the entry is appended and the file keeps growing. After the change the file becomes `error.old.log`, replacing any earlier copy. The new `error.log` then holds only the code 30001 entry.

No caller changes. Every caller passes an exception and a code, or a level, exactly as before, and the messages they show stay as they are. Service registration in the application and the test root builds the class with its parameterless constructor, which is unaffected. The class summary says errors are appended to `error.log`, so I extend it to mention the rollover and keep the comment true.

A test should create an `error.log` at or above `MaxLogSize` in the settings folder and call `LogError` with logging on, or the fatal path. It should then assert that `OldLogFilePath` holds the old content and that `LogFilePath` holds only the new entry. A second case should pin that a small log is appended to and no backup appears. Since the folder is the real settings folder, the test probably has to save and restore any existing files around it.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reports handled exceptions: shows the error with its code and, when the settings ask for it
-    /// (LogErrors), appends it to error.log in the settings folder. It needs no CAB, so Main can
-    /// use it when the application block itself failed.
+    /// (LogErrors), appends it to error.log in the settings folder. Once error.log reaches
+    /// MaxLogSize it is moved to error.old.log (replacing an older copy) and a new log is begun.
+    /// It needs no CAB, so Main can use it when the application block itself failed.
     /// </summary>
     public class ExceptionService : IExceptionService
     {
@@ -18,6 +19,16 @@
         /// The log file name inside Constants.SnippetConfigFolder.
         /// </summary>
         public const string LogFileName = "error.log";
+
+        /// <summary>
+        /// The name the log is moved to once it reaches MaxLogSize; an older copy is replaced.
+        /// </summary>
+        public const string OldLogFileName = "error.old.log";
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over to OldLogFileName.
+        /// </summary>
+        public const long MaxLogSize = 1024 * 1024;
 
         private static readonly object _LogLock = new object();
         #endregion
@@ -29,6 +40,14 @@
         public static string LogFilePath
         {
             get { return LanraFen.Infrastructure.Interface.Constants.Constants.SnippetConfigFolder + LogFileName; }
+        }
+
+        /// <summary>
+        /// Full path of the previous, rolled-over error log.
+        /// </summary>
+        public static string OldLogFilePath
+        {
+            get { return LanraFen.Infrastructure.Interface.Constants.Constants.SnippetConfigFolder + OldLogFileName; }
         }
         #endregion
 
@@ -80,7 +99,29 @@
             lock (_LogLock)
             {
                 Directory.CreateDirectory(LanraFen.Infrastructure.Interface.Constants.Constants.SnippetConfigFolder);
+                _RollOver();
                 System.IO.File.AppendAllText(LogFilePath, entry);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to OldLogFilePath when it has reached MaxLogSize. A failed move leaves
+        /// the log in place so the entry is still appended.
+        /// </summary>
+        private static void _RollOver()
+        {
+            FileInfo log = new FileInfo(LogFilePath);
+            if (!log.Exists || log.Length < MaxLogSize)
+                return;
+            try
+            {
+                if (System.IO.File.Exists(OldLogFilePath))
+                    System.IO.File.Delete(OldLogFilePath);
+                System.IO.File.Move(LogFilePath, OldLogFilePath);
+            }
+            catch (IOException)
+            {
+                // keep appending to the current log
             }
         }
         #endregion
